When the player drops the item on Travis's coin, the hand stays out of the box until Travis's arm plays the coin clip, however long that takes. If the clip does not come, the player is stuck with no way back. Scene designers need an optional limit, in seconds, on that wait, set in the inspector as `mCoinWaitLimit` on `CajaBar`. When it runs out, the hand should go back in, no coin should be awarded, and the player should still be in the box, able to leave or try again. Scenes that do not set it must behave as now.

`WaitForCoin` is an endless loop with a single way out. It breaks when `mArmSprite` has a current clip named "TravisMonedaBrazo" and `ClipTimeSeconds` is above 0.75, and otherwise it comes back on the next frame. Nothing in the loop measures how long the hand has been out, so the length of the wait depends entirely on another sprite starting one particular clip.

That matters because of the state the player is in meanwhile. `CoinHit` stops all coroutines on this object when it starts, so whatever was watching for a click to leave the box is gone. The cursor is hidden during the chain, and the "Exit" super lock is probably held from the drop until the final callback. If the arm clip comes late, the player looks at a motionless scene; if it never comes, the sequence cannot end.

The limit belongs inside `WaitForCoin`, because that is the only stage where backing out is clean. Once the loop breaks, the coin is in flight and the arm is switching clips, so abandoning the chain later would mean undoing a half-finished handover. Measuring from the start of the coroutine also gives the number a simple meaning: the seconds spent waiting with the hand out, without the animation that brings it out. I take a deadline from `Time.time`, which follows the game's time scale, so a pause made by setting the scale to zero does not use up the wait.

Calling `ExitBox` on expiry would be shorter, but it gives the wrong result. The stored `mvCallback` is run once the exit animations have played, and for a drop on the coin that callback probably hands over the reward. Leaving the box would therefore pay the player for a coin that was never caught. Staying in the box with `mvCallback` cleared avoids that, and it lets the player try again without repeating the entrance.

Expiry needs one exception. The arm clip may already be playing when the deadline passes, with its first 0.75 seconds not yet over. Pulling the hand back then would look like a mistake, since the coin is about to come loose. So the wait ends only if `mArmSprite` is not playing "TravisMonedaBrazo" at that moment. The success check stays first in the loop, so a frame that meets both conditions counts as a catch.

Take a limit of 8 and an arm that never plays the clip. Today the loop is still running at 8 seconds, at 60, and for as long as the scene lives. With the limit, the first frame at or after 8 seconds plays "CajaImanSacarManoInv" and the coroutine ends. Now let the clip start 7.5 seconds in. At 8 seconds it has played for about 0.5, so the hand stays out, and shortly after 8.25 seconds the clip time exceeds 0.75 and the normal chain continues. With the default of 0, the deadline condition is always false and only the existing check can end the loop.

Giving up has to reverse what `CoinHit` set up. The "travisCoin_4" zone becomes visible and active again, `mTDC` is enabled, and `mvOverCoin` returns to false. I do this when the retract animation completes, together with showing the cursor, releasing the "Exit" lock and restarting `BoxControl`, so the player gets control back in one step and cannot start a second attempt while the hand is still moving. The callback is cleared earlier, when the wait ends, because from then on nothing should be able to award the coin.

Reactivating the zone also affects `IsOutDropEventCallback`. It swaps in "travisFakeCoin_4" only when "travisCoin_4" has a false status. After an abandoned wait the status is true, so the drop goes to the real zone, which is right because the coin is still there to win. The condition needs no change, but its comment says that a hit always redirects later drops, so the comment has to mention this case. The comment on the stored callback and the summary at the top of the file need the same care.

Two assumptions still have to be checked. I enable `mTDC` and the zone unconditionally, which is right if both were on when the item was dropped, as they probably were. Also, `CoinHit` is public, so another script could start the chain with its own callback. With a limit set, that callback would not run after an abandoned wait. With the default it runs as it does today, so only a scene that opts in has to consider this.

A test should cover four cases: a limit of 0 that keeps waiting, a limit that expires with the arm idle, a deadline that falls inside the first 0.75 seconds of the clip, and a second drop after giving up. The expiry case should check that the stored callback never runs, even when the player later leaves the box normally. The last case should end with the coin caught and the callback run once.

@@ -4,7 +4,9 @@
  * NotifyDropEvent; BoxControl exits on a click over empty space. Exiting chains two animations
  * through completion delegates, then ExitBFinished restores the character and fires the stored
  * callbacks. Dropping item 426 on "travisCoin_4" with "TravisEmparanoiado_4" set runs a coin chain
- * (CoinHit, WaitForCoin, MoveCoin, WaitForTravis, FinishCoroutine) that ends in ExitBox.
+ * (CoinHit, WaitForCoin, MoveCoin, WaitForTravis, FinishCoroutine) that ends in ExitBox. If
+ * mCoinWaitLimit is set and runs out in WaitForCoin, the chain stops there and the player stays
+ * in the box.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	Transform mvCoinTransform;
 	bool mvTravisFinished = false;
 	public int mLastTalkEvent = 703902;
+	// Seconds the hand stays out waiting for the coin before it goes back into the box. With 0 or
+	// less it waits for as long as it takes.
+	public float mCoinWaitLimit = 0f;
 	
 	OnEndCallback mExitBoxCallback;
 	
@@ -107,7 +112,8 @@
 		InputManager.FreeSuperLock("Exit");
 		if (mpLastZone == null)
 			return;
-		// CoinHit disables "travisCoin_4", so later drops on it go to "travisFakeCoin_4" instead.
+		// CoinHit disables "travisCoin_4", so later drops on it go to "travisFakeCoin_4" instead,
+		// unless the wait for the coin was given up, which enables the zone again.
 		if (mpLastZone.mID == "travisCoin_4" && !mpLastZone.GetStatus())
 		{
 			mpLastZone = IZonesManager.GetIZonesManager().GetZone("travisFakeCoin_4");
@@ -194,7 +200,8 @@
 	//Recibiendo golpe
 	public void CoinHit(MessageInfo.MessageParameters parameters)
 	{
-		// Kept until ExitBFinished, which runs it once the exit animations have played.
+		// Kept until ExitBFinished, which runs it once the exit animations have played. GiveUpCoin
+		// drops it without running it.
 		mvCallback = parameters.mCallback;
 		StopAllCoroutines();
 		mvOverCoin = true;
@@ -222,14 +229,26 @@
 	
 	IEnumerator WaitForCoin()
 	{
+		float giveUpTime = Time.time + mCoinWaitLimit;
+		
 		while (true)
 		{
 			// Polls every frame until mArmSprite has played clip "TravisMonedaBrazo" for more than
-			// 0.75 seconds.
+			// 0.75 seconds, or until the optional limit runs out.
 			if (mArmSprite.CurrentClip != null &&
 				mArmSprite.CurrentClip.name == "TravisMonedaBrazo" &&
 				mArmSprite.ClipTimeSeconds > 0.75f)
 				break;
+			
+			// A clip that has already started is allowed to reach the point where the coin is
+			// loose, even past the limit.
+			if (mCoinWaitLimit > 0f &&
+				Time.time >= giveUpTime &&
+				!mArmSprite.IsPlaying("TravisMonedaBrazo"))
+			{
+				GiveUpCoin();
+				yield break;
+			}
 			
 			yield return null;
 		}
@@ -251,6 +270,30 @@
 		IZonesManager.SetZoneVisibility("Travis_43", true);
 		IZonesManager.SetZoneStatus("Travis_43", true);
 		mvTravisFinished = true;
+	}
+	
+	void GiveUpCoin()
+	{
+		// The coin was not caught, so leaving the box later must not run the stored callback.
+		mvCallback = null;
+		mRandalBox.animationCompleteDelegate = GiveUpCoinFinished;
+		mRandalBox.Play("CajaImanSacarManoInv");
+	}
+	
+	public void GiveUpCoinFinished(tk2dAnimatedSprite sprite, int id)
+	{
+		mRandalBox.animationCompleteDelegate = null;
+		
+		// Puts back what CoinHit switched off, so the coin can be tried again.
+		mvOverCoin = false;
+		IZonesManager.SetZoneVisibility("travisCoin_4", true);
+		IZonesManager.SetZoneStatus("travisCoin_4", true);
+		mTDC.enabled = true;
+		Cursor.SetVisibility(true, true);
+		
+		InputManager.FreeSuperLock("Exit");
+		
+		StartCoroutine("BoxControl");
 	}
 	
 	IEnumerator MoveCoin()
